Tracking in the messenger can change what happens to the message it tracks. If the log line after a successful delivery fails, the publisher gets an exception although the subscriber did its work. If logging fails while a subscriber's error is being handled, that error is lost and never reported. A message delivered before the logger is registered also leaves tracking broken for the rest of the process. Tracking faults should never alter a delivery: subscriber exceptions must still reach the publisher unchanged, tracking should recover once its services are registered, and crash reports about tracking faults should say which part failed.

The wrapper around each subscriber callback has one promise to keep: it observes a delivery and leaves it alone. At present it only half keeps it. The two opening log lines sit in their own try block, whose catch sends the fault to Crashes and lets delivery go on. The call to deliveryAction and the closing "published!" line, however, share the outer try, and the outer catch treats anything thrown there as a failed delivery.

That sharing is the first cause. The outer catch cannot tell a subscriber that threw from a logger that threw after the subscriber finished. In the second case it writes "Error in publishing message", reports through IAppCenterUtils with ReportSeverity.Error, and rethrows. The work is done, yet everything above the wrapper is told that it failed, and code that retries on failure would then do the work twice.

The second cause is inside the catch itself. Its first statement is a call through _logger.Value with no guard. If that call throws, the rest of the block never runs: Report is skipped, the bare throw is never reached, and the exception that leaves the wrapper is the logger's. The subscriber's own exception is gone, at exactly the moment when it matters most.

The third cause makes the other two last. Both services are held in a Lazy built from a factory alone, and that form caches an exception thrown by the factory just as it caches a value. If the first delivery happens before ILogger is registered, Mvx.Resolve throws once and every later .Value throws the same exception again, even after registration succeeds. I know that the Android entry point registers this class as the lazily constructed IMvxMessenger singleton, so one early message there can affect the instance that the application goes on using.

Take a tracked message of a type called PriceChanged, a subscriber that completes normally, and a logger that cannot be resolved. Under the present lines the opening block fails and goes to Crashes, the subscriber runs, the closing line throws, the catch calls the logger again and throws again, and the publisher's side receives a resolve exception. Under the new lines the opening step fails and goes to Crashes, the subscriber runs, the closing step fails and goes to Crashes, and the wrapper returns normally.

Now let the same subscriber throw an InvalidOperationException while the logger is still broken. Today the exception that leaves is the logger's, and Report never sees the InvalidOperationException. With the change, the step that logs the failure is caught and sent to Crashes, the separate reporting step hands the InvalidOperationException to Report, and the bare throw then passes that same exception on with its stack intact.

The shape I want follows from this. Only deliveryAction belongs in the try whose catch rethrows. All the rest is tracking, and each piece of it runs through one small helper that catches whatever the piece throws and sends it to Crashes. The opening block already handles its faults that way, so I am extending an existing rule to the places that miss it, not inventing a new policy.

A smaller repair would be to put one more try around the closing line and another around the body of the catch. That makes three copies of the same handler in one lambda, and it invites the next person who adds a log line to forget the fourth. It also leaves logging and reporting of a failure under a single guard, so a broken logger would still suppress the report. Making them two independent steps is what lets one channel survive the loss of the other.

For the Lazy fields I choose LazyThreadSafetyMode.PublicationOnly, because that mode does not cache a factory exception: the next .Value simply tries again. The price is that two threads racing on the first access may both call Mvx.Resolve, with one result kept and seen by all. For services registered as singletons that is harmless, and otherwise it costs one spare instance. Resolving on every delivery would also recover, but it gives up the caching for no gain. Resolving in the constructor would tighten the registration order, which is the opposite of what is needed. The mode lives in System.Threading, so that import comes along.

Crashes is the last channel, so the helper also has to survive TrackError throwing. There is nowhere left to send that second fault, and letting it out would bring back the very problem being removed, so it is swallowed with a comment that says why. An empty catch is normally something I avoid. Here it is the only way for the guarantee to hold without exception.

The existing crash properties stay: Method keeps the value RunDeliveryAction, and MessageType still carries the type name. I add a Step property, because four different pieces of tracking now arrive through the same helper and would otherwise look alike. The type name is worked out once, with the null-conditional form that the log lines already use. The present handler calls m.GetType() without it, so a null message would make the handler itself throw and the subscriber would be skipped.

Some things have to stay as they are. Messages implementing IDontTrackMessage still skip both the opening and the closing lines and still get full error handling. The log texts, levels and category do not change, nor does the order of events in a failure: the error line, then the inner chain, then Report. One visible shift is intended: a fault in the closing line now goes to Crashes, where before it went through IAppCenterUtils as though it were a delivery failure. While the logger is unavailable, a tracked message that succeeds therefore produces two crash reports, one for each log point, which I accept because both describe a real gap in the log.

The comments need to follow the code. The file header says that the services must be registered before the first message is delivered, and that stops being a hard requirement. The summary on RunDeliveryAction says that a closing-line failure is rethrown, which becomes false. The comment on the Lazy fields describes the default mode. The summary of LogException should mention that it has no guard of its own, since its safety now comes from the step that calls it.

Tests should pin the outcome at the edge of the wrapper. With a logger that throws on every call, a successful subscriber must run once and Publish must not throw because of tracking. With the same logger and a throwing subscriber, IAppCenterUtils must receive the subscriber's exception instance, and the wrapper must throw that instance. With a logger registered only after a first delivery, the second delivery must produce the normal "publishing..." and "published!" lines. A last case should check that an IDontTrackMessage message writes neither line but is still reported when its subscriber fails. How the hub passes on an exception from a callback still has to be checked, so the throwing case is best asserted on a path that calls the subscriber synchronously.

@@ -2,14 +2,17 @@
  * Wraps an MvvmCross messenger hub so that every subscriber callback is logged and failures are
  * reported. Queries, publishing, purging and unsubscribing go straight to the inner hub. Only the
  * three Subscribe methods change behaviour: they wrap the delivery action with RunDeliveryAction
- * before handing it on. The logger and report utility are resolved lazily from the Mvx container,
- * so they must be registered before the first message is delivered, not before construction.
+ * before handing it on. Tracking only observes: a fault in logging or reporting never changes the
+ * outcome of a delivery, and an exception from a subscriber always leaves the wrapper unchanged.
+ * The logger and report utility are resolved lazily from the Mvx container. Messages delivered
+ * before they are registered are still delivered, but their tracking goes to Crashes as a fault.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Driver.Core;
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cirrious.CrossCore;
 using MelreNex.Core.Shared.Insights;
 
@@ -24,11 +27,15 @@
         /// </summary>
         private readonly IMvxMessenger _messenger = new MvxMessengerHub();
         /// <summary>
-        /// Mvx.Resolve runs once, at the first .Value, and the result is cached for every later
-        /// delivery. Lazy&lt;T&gt; is thread-safe by default.
-        /// </summary>
-        private readonly Lazy<IAppCenterUtils> _appCenterUtils = new Lazy<IAppCenterUtils>(Mvx.Resolve<IAppCenterUtils>);
-        private readonly Lazy<ILogger> _logger = new Lazy<ILogger>(Mvx.Resolve<ILogger>);
+        /// The first successful Mvx.Resolve is cached for every later delivery. PublicationOnly does
+        /// not cache a failed resolve, so a message delivered before registration loses only its own
+        /// tracking and the next one tries again. Threads racing on the first .Value may each
+        /// resolve, but they all see the same instance.
+        /// </summary>
+        private readonly Lazy<IAppCenterUtils> _appCenterUtils =
+            new Lazy<IAppCenterUtils>(Mvx.Resolve<IAppCenterUtils>, LazyThreadSafetyMode.PublicationOnly);
+        private readonly Lazy<ILogger> _logger =
+            new Lazy<ILogger>(Mvx.Resolve<ILogger>, LazyThreadSafetyMode.PublicationOnly);
 
         public int CountSubscriptionsFor<TMessage>() where TMessage : MvxMessage
         {
@@ -86,54 +93,47 @@
 
         /// <summary>
         /// Builds a closure per subscription that logs the message, runs the original action, then
-        /// logs completion. A failure in the opening log lines is sent to Crashes and swallowed, so
-        /// delivery still runs. A failure in the action or in the closing log line is logged,
-        /// reported through IAppCenterUtils, and rethrown with its original stack by the bare
-        /// throw.
+        /// logs completion. A failure in the action is logged, reported through IAppCenterUtils, and
+        /// rethrown with its original stack by the bare throw. A failure in the tracking itself,
+        /// before or after the action, is sent to Crashes and swallowed.
         /// </summary>
         private Action<TMessage> RunDeliveryAction<TMessage>(Action<TMessage> deliveryAction)
         {
             return m =>
             {
+                var messageName = m?.GetType().Name;
+                // Messages implementing IDontTrackMessage skip both log points but still go
+                // through the error handling below.
+                var isTracked = !(m is IDontTrackMessage);
+
+                if (isTracked)
+                {
+                    RunTrackingStep("LogStart", messageName, () =>
+                    {
+                        _logger.Value.LogMessage($"Message {messageName} publishing...", LogLevel.Info, "TrackedMessenger");
+                        // The message's own ToString decides what data is written here.
+                        _logger.Value.LogMessage($"Message data:\n{m?.ToString()}", LogLevel.Info, "TrackedMessenger");
+                    });
+                }
+
+                // Only the subscriber's action belongs in this try, so that whatever is caught here
+                // is a real delivery failure.
                 try
                 {
-                    // Messages implementing IDontTrackMessage skip both log points but still go
-                    // through the error handling below.
-                    if (!(m is IDontTrackMessage))
+                    deliveryAction(m);
+                }
+                catch (Exception ex)
+                {
+                    TrackFailedDelivery(ex, messageName);
+                    throw;
+                }
+
+                if (isTracked)
+                {
+                    RunTrackingStep("LogEnd", messageName, () =>
                     {
-                        try
-                        {
-                            _logger.Value.LogMessage($"Message {m?.GetType().Name} publishing...", LogLevel.Info, "TrackedMessenger");
-                            // The message's own ToString decides what data is written here.
-                            _logger.Value.LogMessage($"Message data:\n{m?.ToString()}", LogLevel.Info, "TrackedMessenger");
-                        }
-                        catch (Exception ex)
-                        {
-                            Crashes.TrackError(ex, new Dictionary<string, string>
-                            {
-                                { "Method", nameof(RunDeliveryAction) },
-                                { "MessageType", m.GetType().Name }
-                            });
-                        }
-                    }
-
-                    deliveryAction(m);
-
-                    if (!(m is IDontTrackMessage))
-                    {
-                        _logger.Value.LogMessage($"Message {m?.GetType().Name} published!", LogLevel.Info, "TrackedMessenger");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Value.LogMessage($"Error in publishing message {m?.GetType().Name}", LogLevel.Error, "TrackedMessenger");
-
-                    // Only the inner chain is walked here. The outer exception goes whole to
-                    // Report on the next line.
-                    LogException(ex.InnerException);
-
-                    _appCenterUtils.Value.Report(ex, null, ReportSeverity.Error);
-                    throw;
+                        _logger.Value.LogMessage($"Message {messageName} published!", LogLevel.Info, "TrackedMessenger");
+                    });
                 }
             };
         }
@@ -141,7 +141,7 @@
         /// <summary>
         /// Walks an exception tree from the top down, stopping at null. It logs this node, recurses
         /// into each entry of InnerExceptions for an AggregateException, then recurses into
-        /// InnerException.
+        /// InnerException. It has no guard of its own, so call it from inside a tracking step.
         /// </summary>
         private void LogException(Exception ex)
         {
@@ -158,6 +158,56 @@
             }
 
             LogException(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Records a subscriber's failure in the log and through IAppCenterUtils. These are two
+        /// separate steps, so a broken logger does not keep the failure from being reported.
+        /// </summary>
+        private void TrackFailedDelivery(Exception ex, string messageName)
+        {
+            RunTrackingStep("LogFailure", messageName, () =>
+            {
+                _logger.Value.LogMessage($"Error in publishing message {messageName}", LogLevel.Error, "TrackedMessenger");
+
+                // Only the inner chain is walked here. The outer exception goes whole to
+                // Report in the next step.
+                LogException(ex.InnerException);
+            });
+
+            RunTrackingStep("ReportFailure", messageName, () =>
+            {
+                _appCenterUtils.Value.Report(ex, null, ReportSeverity.Error);
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of tracking work and never throws. A fault is sent to Crashes together
+        /// with the name of the step, so it can be told apart from a failed delivery.
+        /// </summary>
+        private void RunTrackingStep(string step, string messageName, Action trackingAction)
+        {
+            try
+            {
+                trackingAction();
+            }
+            catch (Exception trackingException)
+            {
+                try
+                {
+                    Crashes.TrackError(trackingException, new Dictionary<string, string>
+                    {
+                        { "Method", nameof(RunDeliveryAction) },
+                        { "MessageType", messageName },
+                        { "Step", step }
+                    });
+                }
+                catch (Exception)
+                {
+                    // Crashes is the last channel. There is nowhere left to report to, and
+                    // throwing here would change the outcome of the delivery.
+                }
+            }
         }
 
         private void LogInnerException(Exception ex)
